The preview form sets the "Poslovnica" report parameter only once, in the constructor, and silently ignores any failure. When the viewer raises a refresh, the handler rebinds the report but never applies the branch value again. A refreshed report can therefore lose its branch filter or ask the user for a value the caller already supplied. If setting the parameter fails at construction, nobody is told. The viewer simply opens without it.

The branch value should be applied every time the report is bound, at load and on each refresh. A failure should show the same general error message as any other binding failure.

Today the form has two paths that put the report on screen. The Load handler assigns `_report` to `crystalReportViewer1.ReportSource` and calls `Zoom(_defaultZoom)`. The `ReportRefresh` handler does exactly the same, and its own comment says so. Neither path touches the "Poslovnica" parameter. That parameter is set in one place only: the two-argument constructor, before the form is even shown.

This works for the first rendering. The value is already on the report object when Load binds it, so the report opens filtered to the branch. The refresh path is where it goes wrong. A refresh in Crystal Reports normally discards current parameter values and reloads data. Rebinding the same report object without setting the parameter again probably leaves the report without its branch value. The viewer would then prompt the user, or render unfiltered, depending on how the report defines the parameter.

The caller went out of its way to pass `sPoslovnica`. The form should not lose it just because the viewer refreshed.

The second weakness sits in that constructor's error handling. The call to `SetParameterValue` is wrapped in a `try` with an empty `catch`. If the report has no parameter by that name, or the value is rejected, the exception disappears. The form then goes on to Load as if nothing happened. The user sees either a parameter prompt or the wrong data, with no hint that something failed. The Load handler, by contrast, already shows `Poruka.OpcaGreska` when binding fails. So the file has an established way of reporting trouble, and the constructor just does not use it.

My plan is to move the parameter assignment into the binding step itself. I will introduce one private method, `PrikaziIzvjestaj`, used by both the Load handler and the refresh handler. It first applies the stored "Poslovnica" value when one was supplied, then assigns `ReportSource`, then zooms. All of that sits inside the same `try`/`catch` that shows the general error message. The two-argument constructor then only stores the report and the value, exactly like the one-argument constructor stores the report alone.

I considered a smaller fix: one extra `SetParameterValue` call in the refresh handler, leaving the constructor as it is. That keeps the silent `catch` in the constructor, so a missing parameter still goes unreported at first display. It would also leave two places doing parameter work where one suffices. The two handlers are already word-for-word duplicates. Folding them into a single method means the first rendering and every refresh cannot drift apart again.

I also considered keeping the call in the constructor and adding a second call in the shared method. That would set the parameter twice before the first rendering for no benefit. It would also keep the silent failure in the constructor. Moving it entirely is cleaner.

I cannot treat a null `_sPoslovnica` as "no parameter". The one-argument constructor leaves `_sPoslovnica` at null, but the two-argument one could also be given null explicitly. To tell "no parameter requested" apart from "parameter requested with a null value", I add a private boolean `_bImaPoslovnicu`. Only the two-argument constructor sets it. The shared method applies the parameter only when the flag is true.

So the one-argument path never calls `SetParameterValue`, as today. Take the existing call `new frmPrintPreview(report)` followed later by `Dispose()`: it stores the report, Load binds it and zooms, and nothing else changes for it.

Two concrete examples. Suppose a caller constructs the form with a report and `sPoslovnica` equal to "01", and the report defines "Poslovnica". Under the present lines, the constructor sets "01", Load binds, and the report shows branch 01. A later refresh rebinds without setting anything, so the value is probably gone and the viewer asks for it. Under the new lines, Load sets "01" and binds, and the refresh handler sets "01" again before rebinding. The refreshed report keeps the same filter.

Now suppose the same call is made with a report that has no "Poslovnica" parameter. Under the present lines, `SetParameterValue` throws inside the constructor and the exception is swallowed. Load binds the report and no message ever appears. Under the new lines, the exception is raised inside the shared method's `try`. The user gets the `Poruka.OpcaGreska` message, just as for any other binding failure. The report is not bound in that case, because `ReportSource` is assigned after the parameter call.

That ordering is deliberate. The parameter must be on the report before it is handed to the viewer, or the viewer may render or prompt first.

A null passed explicitly as `sPoslovnica` follows the same route as any other value: it is handed to `SetParameterValue`. If Crystal rejects it, the user now sees the general error at load instead of nothing. I consider that a correction, not a regression.

The refresh handler's signature and its event wiring in `InitializeComponent` stay as they are. I leave the viewer's own refresh behaviour alone and do not mark the event as handled. The handler simply does the same complete binding the form does at load.

Comments need care. The file header says a constructor "can also set" the parameter and describes both bindings as followed only by the zoom. It needs to say the stored value is applied at each binding and that a parameter failure also leads to the general error. The two-argument constructor's summary says the parameter is set there, before Load. That becomes false and has to describe storing the value instead. The refresh handler's summary, "exactly as the Load handler does", stays true in spirit, but I will reword it to point at the shared method. The one-argument constructor's summary remains accurate and needs no change.

A test should pin down three things. First, constructing with a value and then raising the viewer's refresh leaves the report's "Poslovnica" parameter holding that value after the refresh. Second, constructing with only a report never touches the parameter, whether at load or on refresh. Third, a report lacking the parameter produces the general error message at load rather than a silent open. The third case is awkward to automate because of the `MessageBox`. It may need a manual check, or a report fixture without the parameter exercised by hand.

@@ -1,9 +1,10 @@
 /*
  * Displays a Crystal Reports report in a viewer that fills the form. A constructor stores the
- * report and can also set its "Poslovnica" parameter. The viewer is bound to the report only when
- * the form loads, and again whenever the viewer raises a refresh, each time followed by the
- * default zoom. If binding fails, a general error message is shown instead of the exception
- * propagating.
+ * report and can also store a value for its "Poslovnica" parameter. The viewer is bound to the
+ * report only when the form loads, and again whenever the viewer raises a refresh; each binding
+ * first applies the stored "Poslovnica" value, if one was given, and is followed by the default
+ * zoom. If setting the parameter or binding fails, a general error message is shown instead of
+ * the exception propagating.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,12 @@
 		private static int _defaultZoom = 1;
 		private CrystalDecisions.CrystalReports.Engine.ReportClass _report;
 		private string _sPoslovnica;
+
+		/// <summary>
+		/// True only when the form was created with a "Poslovnica" value; tells a deliberately
+		/// passed null apart from no parameter at all.
+		/// </summary>
+		private bool _bImaPoslovnicu;
  
 		public CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
 		private System.ComponentModel.Container components = null;
@@ -111,47 +118,47 @@
 		}
 
 		/// <summary>
-		/// The parameter is set here, before Load binds the report, so the first rendering already
-		/// carries the sPoslovnica value.
+		/// Stores the report and the sPoslovnica value. The value is applied to the "Poslovnica"
+		/// parameter every time the report is bound, so the first rendering and every refresh
+		/// carry it.
 		/// </summary>
 		public frmPrintPreview(CrystalDecisions.CrystalReports.Engine.ReportClass objReport, string sPoslovnica)
 		{
 			InitializeComponent();
 			
-			try
-			{
-				_report = objReport;
-				_sPoslovnica = sPoslovnica;
-                
-				_report.SetParameterValue("Poslovnica", _sPoslovnica);
-				
-			}
-			catch
-			{
-			}
+			_report = objReport;
+			_sPoslovnica = sPoslovnica;
+			_bImaPoslovnicu = true;
 		}
 
 		private void frmPrintPreview_Load(object sender, System.EventArgs e)
 		{
-			try
-			{
-				this.crystalReportViewer1.ReportSource = _report;
-				this.crystalReportViewer1.Zoom(_defaultZoom);
-			}
-			catch
-			{
-				MessageBox.Show(Poruka.OpcaGreska.text, Poruka.OpcaGreska.caption, Poruka.OpcaGreska.buttons, Poruka.OpcaGreska.icon);
-			}
+			PrikaziIzvjestaj();
 		}
 
 		/// <summary>
-		/// Rebinds the same stored report object and reapplies the zoom, exactly as the Load
-		/// handler does.
+		/// Rebinds the same stored report object through the same path as the Load handler, so
+		/// the "Poslovnica" value and the zoom are applied again.
 		/// </summary>
 		private void crystalReportViewer1_ReportRefresh(object source, CrystalDecisions.Windows.Forms.ViewerEventArgs e)
 		{
+			PrikaziIzvjestaj();
+		}
+
+		/// <summary>
+		/// Applies the stored "Poslovnica" value when one was given, binds the report to the
+		/// viewer and sets the default zoom. Any failure, including a rejected parameter, shows
+		/// the general error message.
+		/// </summary>
+		private void PrikaziIzvjestaj()
+		{
 			try
 			{
+				if (_bImaPoslovnicu)
+				{
+					_report.SetParameterValue("Poslovnica", _sPoslovnica);
+				}
+
 				this.crystalReportViewer1.ReportSource = _report;
 				this.crystalReportViewer1.Zoom(_defaultZoom);
 			}
